In the patient quotas grid, the previous-item and next-item buttons stop dead at the edges of the page. On the last row of a page, next does nothing even when more quotas follow, and on the first row, previous does nothing even when earlier pages exist. Someone reviewing quotas one by one has to switch to the page buttons each time. Let these two buttons carry on through the whole filtered list: next should land on the first row of the following page, previous on the last row of the page before. While a row is being edited, they should still stop at the page edge.

The two item buttons work purely on the selected row of the bound page. ImgBtnPrés_Click only acts when SelectedIndex is neither 0 nor -1, and ImgBtnSuiv_Click only acts when SelectedIndex differs from Rows.Count - 1. The comments there say the same thing: the move stays within the current page. Neither handler looks at CancelQuotasPatientCurrentPageIndex, so at an edge the click simply falls through and the user sees nothing happen.

Take a filtered view of 23 quotas with a page size of 10. On the first page with the tenth row selected, SelectedIndex is 9 and Rows.Count - 1 is 9, so next does nothing today, although 13 quotas remain. On the third page, which holds 3 rows, with the first one selected, SelectedIndex is 0 and previous does nothing. I want the first case to land on page index 1, row 0, which is the eleventh quota, and the second to land on page index 1, row 9, which is the twentieth.

The natural tool is already here: FillPageGrid selects the first row and, according to its comment, goes through InitializeSession, which applies the page index just stored in session. So turning a page means storing the new index and calling FillPageGrid, which is how ImgBtnFin_Click appears to finish as well. Both directions need the same bounds and the same refusal cases, so I put that into one small method, TurnPage, taking a step of 1 or -1 and returning whether the page really changed. The lower bound is 0 and the upper one is PageCount - 1.

Going forward, that is all there is to do, since the first row is the right landing place. Going backward needs a second step, because the landing place is the last row. It is tempting to store the page and call InitializeSession once with the last row position, but InitializeSession probably checks the position against the rows bound at that moment. Coming from a page of 3 rows, a position of 9 would then look out of range. Letting FillPageGrid bind the earlier page first and then selecting Rows.Count - 1 avoids this, because the count now describes the page being landed on. The cost is an additional rebind on a page turn, which is acceptable for one click.

I could instead call the existing page button handlers from the item buttons, but they take event arguments and give no answer about whether a page was turned. Previous needs that answer: on the very first row of the first page, jumping to Rows.Count - 1 without a successful turn would throw the selection to the bottom of the same page. The boolean result prevents that wraparound.

Editing is the case I want to be careful with. EditIndex is a row position, not an identity, so if the page changes while a row is open, the editor would reappear on whatever quota occupies that position on the new page. TurnPage therefore refuses while EditIndex is not -1, and the buttons keep stopping at the edge as they do now. Moves inside the page during an edit are left exactly as they are; changing those would be a separate question.

The remaining edges behave sensibly. With no selection, previous still does nothing, and next still selects row 0 when there are rows. With an empty grid, a PageCount of 0 makes TurnPage return false for either step. On the last row of the last page next stays put, and likewise previous on the first row of the first page. The handler names and signatures stay the same, so the markup wiring is unaffected, and I adjust the two comments and the summary at the top that describe this navigation.

A test should pin the 23-quota example in both directions, particularly the backward move from the short third page, where the expected row is 9 and not 0. It should also check both outer ends, a view that fits on one page, and a click at a page edge with a row in edit mode, where neither the page nor the selection may move. The item label should probably be checked too, reading 11 and 20 after the two moves.

@@ -4,7 +4,9 @@
  * patient codes come from the query string, the full quota list is loaded into session, and each
  * filter or sort builds a separate view list in session that the grid binds to. The selection
  * survives rebinding because the selected row's form code and quota date are kept in session and
- * looked up again in the view to recompute the row and page indexes. Session must already hold the
+ * looked up again in the view to recompute the row and page indexes. The previous and next item
+ * buttons walk through the whole view, turning the page at its edges, except that they stop at the
+ * edge of the page while a row is being edited. Session must already hold the
  * filter object and integer entries for the current row and page before the first load, since
  * these are cast without checks. A saved edit adjusts the patient's quantity totals and the next
  * visit's flag, runs the delete by patient code and then inserts every quota in the session list,
@@ -360,19 +362,32 @@
         }
         protected void ImgBtnPrés_Click(object sender, ImageClickEventArgs e)
         {
-            // -1 means no selection; the move stays within the current page and never crosses to
-            // the previous one.
-            if (GVQuotasPatients.SelectedIndex != 0 && GVQuotasPatients.SelectedIndex != -1)
-            {
+            if (GVQuotasPatients.SelectedIndex == 0)
+            {
+                // From the first row the move goes to the last row of the previous page. The row
+                // count is read after the turn, so it is that of the page just bound.
+                if (TurnPage(-1))
+                {
+                    InitializeSession(GVQuotasPatients.Rows.Count - 1);
+                }
+            }
+            else if (GVQuotasPatients.SelectedIndex != -1)
+            {
+                // -1 means no selection, and then nothing moves.
                 InitializeSession(GVQuotasPatients.SelectedIndex - 1);
             }
         }
         protected void ImgBtnSuiv_Click(object sender, ImageClickEventArgs e)
         {
-            // Moves down within the current page only; from no selection (-1) it selects row 0.
+            // From no selection (-1) it selects row 0; from the last row it goes to the first row
+            // of the next page.
             if (GVQuotasPatients.SelectedIndex != (GVQuotasPatients.Rows.Count - 1))
             {
                 InitializeSession(GVQuotasPatients.SelectedIndex + 1);
+            }
+            else
+            {
+                TurnPage(1);
             }
         }
         protected void ImgBtnFin_Click(object sender, ImageClickEventArgs e)
@@ -382,6 +397,22 @@
                 Session["CancelQuotasPatientCurrentPageIndex"] = GVQuotasPatients.PageCount - 1;
                 FillPageGrid();
             }
+        }
+        /// <summary>
+        /// Moves by the given number of pages and selects the first row there. Returns false, with
+        /// nothing changed, when that page does not exist or a row is being edited.
+        /// </summary>
+        private bool TurnPage(int step)
+        {
+            // EditIndex is only a row position, so on another page it would open a different quota.
+            if (GVQuotasPatients.EditIndex != -1)
+                return (false);
+            int newPageIndex = (int)Session["CancelQuotasPatientCurrentPageIndex"] + step;
+            if (newPageIndex < 0 || newPageIndex >= GVQuotasPatients.PageCount)
+                return (false);
+            Session["CancelQuotasPatientCurrentPageIndex"] = newPageIndex;
+            FillPageGrid();
+            return (true);
         }
         private void FillPageGrid()
         {
